In the log export window, the only way to choose the source log is the Browse button and its file dialog. Someone who already has the log in front of them in a file manager must find the same file again. Let the user drop a single .lpadb file anywhere on the window to choose it as the source, with the same result as browsing for it, including the rejection of a log that is already open. Anything else, such as other file types, folders or several files at once, should be refused while it is being dragged. Browsing must keep working as it does now.

The export window has one entry point for its source, OnBrowseSource. It configures the shared open dialog, shows it, and on OK does everything else in place: checks Program.Paths, creates the LpaDbLogReader, reads it, fills _txtSource and sets _hasSource. The constructor only calls InitializeComponent and Translate, so these lines set up no drop handling, and a log dragged from a file manager has to be located a second time through the dialog.

The obstacle is mostly structural. The steps that turn a path into a chosen source are tied to Program.OpenFileDialog.FileName, which is read three times inside the dialog branch. A dropped file brings a path but no dialog result. So the first thing I want is for those steps to take a path, in a method I call SelectSource, which browsing and dropping can both use.

I could instead write the dropped path into Program.OpenFileDialog.FileName and reuse the handler body, but that dialog is shared through Program, and pushing state into it for something that never shows it is awkward. Copying the body into a drop handler is worse, because the Program.Paths check would then live in two places and could drift. One method with a fileName parameter keeps the rejection, the reading and the text box together, in their present order.

The Export button needs similar care. Both browse handlers end with _btnExport.Enabled = _hasSource && _hasDestination, and a drop needs the same rule. I move that expression into UpdateExportButton and call it from all three places. In OnBrowseSource the call stays outside the dialog condition, so a cancelled dialog still recomputes the state from the flags, and an earlier valid choice keeps Export enabled.

For the drag itself, the form sets AllowDrop and subscribes to DragEnter and DragDrop in the constructor, after InitializeComponent. The window accepts the drop as a whole. I prefer that to making only _txtSource a target, because a text box is a small thing to aim at and only one kind of dropped file makes sense here. Drops over child controls should reach the form, since Windows looks up the parent chain for a registered target, but that deserves a manual check over the buttons and text boxes.

Deciding what counts as a log belongs in one helper, GetDroppedLog, which both drag handlers ask. It takes the file list from the data object and returns a path only when there is exactly one entry, its extension is .lpadb and File.Exists confirms it. The existence check matters because a folder arrives in the same list as a file and may carry any name, including one ending in .lpadb. Dragged text yields no string array, so it ends as null too.

Take C:\logs\run.lpadb dragged onto the window with no destination chosen. Under the present lines nothing here responds to it, and _txtSource stays as it was. Under the new lines DragEnter answers with DragDropEffects.Copy, the drop loads the log, _txtSource shows C:\logs\run.lpadb, and _hasSource is true. Export stays disabled because _hasDestination is false, and it becomes enabled once a CSV file is picked. If the destination was chosen first, the drop itself enables Export.

Now take C:\logs\RUN.LPADB and C:\logs\notes.txt. The first is accepted because the extension comparison ignores case, as file names on Windows do. The second gives DragDropEffects.None, so the cursor shows the refusal before the button is released. Two logs dragged together are refused as well: the window has one source, and silently taking whichever comes first would be a guess at what the user wants.

The drop handler should not do the work directly. While DragDrop runs, the program the file came from is waiting for the answer, and reading a large log or showing the already-opened message would hold it there. I therefore post the work with BeginInvoke and return at once. This also means a failure in Read surfaces from an ordinary message on the form's thread instead of inside the drag operation, which is closer to how a failure after browsing behaves. Activate comes first, so that any message appears in front of the file manager.

A rejected log must leave the current choice alone. SelectSource returns before it creates a reader when the path is in Program.Paths, so the reader, the text and the flag keep their values, and recomputing the button afterwards gives the same result as before. That check compares paths as they are given. Whether a dropped path always has the same spelling as the stored one still has to be checked, though the file dialog is open to the same question.

A drop during a running export is also possible. The header comment says OnExport merges the entry lists into one list and hands that to an exporter, so replacing the reader probably does not disturb the running export. I leave it allowed. I keep .csv files out of this deliberately: a save dialog normally asks before an existing file is replaced, and a dropped CSV would skip that question. The dialog filter still comes out as LPA Database Log|*.lpadb, now built from the LogExtension constant that the drop check uses, so the two cannot disagree. ImageForm creates the window with the parameterless constructor in a using statement, and that keeps compiling untouched.

A test should pin down the acceptance rule with a DataObject for each case: one existing .lpadb file, the same in upper case, a .txt file, a folder named like a log, two logs, and plain text. Only the first two may yield Copy. Beyond that, dropping a log listed in Program.Paths should show the message and leave _txtSource unchanged, and dropping a valid one should enable Export only when a destination is set. For browsing, choosing a log and then cancelling a second dialog must leave both the source and the Export button as they were.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick an LPA database log and a CSV file, then writes the log's packages to that
- * file while a progress bar tracks the export. The two browse handlers each set a flag, and Export
+ * file while a progress bar tracks the export. The log can be browsed for or dropped onto the
+ * window. Choosing the log and choosing the CSV file each set a flag, and Export
  * is enabled only once both are set. OnExport merges the reader's entry lists into one list and
  * hands it to an exporter. The exporter's events then update the progress bar, show the success
  * message or report a failure.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Talrenix.Lpa.Library;
 using Talrenix.Lpa.Protocol;
@@ -19,6 +21,9 @@
 
 		#region Attributes
 
+		// Shared by the open dialog and the drop check, so both accept the same files.
+		private const string LogExtension = ".lpadb";
+
 		private LpaDbLogReader _logreader;
 		private bool _hasSource;
 		private bool _hasDestination;
@@ -30,6 +35,10 @@
 		public LogExporterForm() {
 			InitializeComponent();
 			Translate(Program.RM, ResourceManager.CultureInfo);
+
+			AllowDrop = true;
+			DragEnter += OnLogDragEnter;
+			DragDrop += OnLogDragDrop;
 		}
 
 		#endregion
@@ -37,25 +46,12 @@
 		#region Methods
 
 		private void OnBrowseSource(object sender, EventArgs e) {
-			Program.ModifyDialog(Program.OpenFileDialog, DialogType.Logs, "LPA Database Log|*.lpadb", ".lpadb");
-			if (Program.OpenFileDialog.ShowDialog() == DialogResult.OK) {
-
-				// A path already listed in Program.Paths is rejected before any reader is created.
-				if (Program.Paths.Contains(Program.OpenFileDialog.FileName)) {
-					Messages.LogAlreadyOpened();
-					return;
-				}
-
-				_logreader = new LpaDbLogReader(Program.OpenFileDialog.FileName);
-				// The log is read here, when it is chosen, so OnExport works only from entries
-				// already loaded.
-				_logreader.Read();
-				_txtSource.Text = Program.OpenFileDialog.FileName;
-				_hasSource = true;
-			}
+			Program.ModifyDialog(Program.OpenFileDialog, DialogType.Logs, "LPA Database Log|*" + LogExtension, LogExtension);
+			if (Program.OpenFileDialog.ShowDialog() == DialogResult.OK)
+				SelectSource(Program.OpenFileDialog.FileName);
 			// Recomputed even when the dialog is cancelled, so an earlier valid choice keeps
 			// Export enabled.
-			_btnExport.Enabled = _hasSource && _hasDestination;
+			UpdateExportButton();
 		}
 
 		private void OnBrowseDestination(object sender, EventArgs e) {
@@ -64,6 +60,56 @@
 				_txtDestination.Text = Program.SaveFileDialog.FileName;
 				_hasDestination = true;
 			}
+			UpdateExportButton();
+		}
+
+		private void OnLogDragEnter(object sender, DragEventArgs e) {
+			e.Effect = GetDroppedLog(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void OnLogDragDrop(object sender, DragEventArgs e) {
+			var fileName = GetDroppedLog(e.Data);
+			if (fileName == null)
+				return;
+
+			// Deferred so that the program the file was dragged from is released before the log
+			// is read or a message box opens.
+			BeginInvoke(new MethodInvoker(() => {
+				Activate();
+				SelectSource(fileName);
+				UpdateExportButton();
+			}));
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged log, or null unless exactly one existing log file is
+		/// being dragged.
+		/// </summary>
+		private static string GetDroppedLog(IDataObject data) {
+			var files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+			var isLog = string.Equals(Path.GetExtension(files[0]), LogExtension, StringComparison.OrdinalIgnoreCase);
+			// File.Exists is false for a folder, whatever its name ends in.
+			return isLog && File.Exists(files[0]) ? files[0] : null;
+		}
+
+		private void SelectSource(string fileName) {
+			// A path already listed in Program.Paths is rejected before any reader is created.
+			if (Program.Paths.Contains(fileName)) {
+				Messages.LogAlreadyOpened();
+				return;
+			}
+
+			_logreader = new LpaDbLogReader(fileName);
+			// The log is read here, when it is chosen, so OnExport works only from entries
+			// already loaded.
+			_logreader.Read();
+			_txtSource.Text = fileName;
+			_hasSource = true;
+		}
+
+		private void UpdateExportButton() {
 			_btnExport.Enabled = _hasSource && _hasDestination;
 		}
 
